Installing or updating a plug-in can leave debris under PlugIns. An address whose path is only a file name, with no plug-in folder before it, is accepted, and the file lands loose in PlugIns itself. An address ending in a slash makes a folder named after the wrong part of the path. A download that fails also leaves behind the folder just made for it. Addresses that do not name both a plug-in and a file should give the usual failure result and create nothing there. A failed download should remove a folder it made itself, but never one that already existed.

DownloadPlugIn takes the last two entries of Uri.Segments as folder and file name without checking that they are what it assumes. The only protection is accidental: when there is a single segment, the index Length - 2 is negative, the access throws, and the catch turns that into a Failure. Every path with two or more segments goes through, whatever its shape.

Take the path /demo.dll. Its segments are '/' and 'demo.dll', so the present lines read demo.dll as the file and '/' as the folder. Trimming the slash leaves an empty string, and GetPlugInPath combines that into the PlugIns directory itself. CreateDirectory is content with that, and if the download works, the caller gets Successed with the file sitting loose in PlugIns. It belongs to no plug-in folder, so nothing that works per folder can address it. A doubled slash before the file name, as in /files/Demo//demo.dll, ends the same way, because the segment before the file is a bare '/'.

A trailing slash goes wrong differently. For /files/Demo/ the segments are '/', 'files/' and 'Demo/', so the file name is taken as 'Demo/' and the folder as files. The present lines create PlugIns\files before the download is even attempted, and the target path ends in a slash, which can hardly be written as a file. The result is most likely a Failure plus a stray folder named after a part of the path that was never the plug-in.

The second half of the problem is the order of work. The folder has to exist before Download writes into it, so CreateDirectory comes first, yet nothing undoes it when Download returns false or throws. A first install that fails because the server is unreachable leaves an empty folder with the plug-in's name, or possibly one with half a file in it. Anything that takes the presence of a folder to mean an installed plug-in would then be misled; whether some part of the program does so still has to be checked, but the leftover is wrong either way.

For the address I want one check on the segments, made before any name is used. There must be at least three of them: the root, a folder and a file. The last must not end in a slash, and neither name may be blank once unescaped. I put that in a small predicate, NamesPlugInFile, and throw a FormatException when it says no. A malformed address already raises UriFormatException inside the same try, so both kinds of bad address end in the same log call and the same Failure with the same message. Returning early with a separate message would be possible, but it would give callers a second failure text and skip the log entry, and I see no need for either.

With that in place, /demo.dll has two segments and is refused before CreateDirectory, so the caller gets Failure with 安装插件出错了! on install where a successful download used to give Successed. That is the one result that changes on purpose. /files/Demo/ has three segments but its last ends in a slash, so it is refused too and no files folder appears. /files/Demo/demo.dll has four, passes, and still resolves to demo.dll inside PlugIns\Demo. A query string does not count, since Segments covers only the path; an address that carries the file name in its query needs a folder and a file in its path as well.

For the cleanup, the important point is ownership. An update normally writes into a folder that is already there, and a failed update must not delete a working plug-in. So I ask Directory.Exists before CreateDirectory and remember the path in createdPath only if this call made the folder. It is declared outside the try because both kinds of failure, a false from Download and a caught exception, meet after the catch, and one cleanup there serves both. The success path returns earlier and never reaches it.

The delete is recursive because an interrupted download may have left part of a file. It can itself fail, for instance if a handle is still open, and that must not replace the Failure result with an exception thrown at the caller. RemoveCreatedFolder therefore catches and logs its own errors. Deleting only empty folders would be more timid but would miss the half-written file, which is the worse leftover.

Some limits remain. If an update fails halfway, whatever Download did to the existing file stays as it is; solving that means downloading beside the file and swapping, which is a different concern. Two simultaneous first installs of the same plug-in could also disagree about who made the folder, but I don't think that justifies locking here.

Tests should pin down that /demo.dll, /files/Demo/ and /files/Demo//demo.dll give Failure and create nothing under PlugIns. A failed download into a new folder should leave no folder, while a failed one into an existing folder should leave its other files untouched. A normal address should still put the file in PlugIns\Demo. I also state the expected address shape on the update parameter, which so far says only that it is a download address.

@@ -131,7 +131,7 @@
         /// <summary>
         /// 更新插件：重新下载插件文件覆盖原文件
         /// </summary>
-        /// <param name="downUrl">文件下载地址</param>
+        /// <param name="downUrl">文件下载地址，形如 .../插件名/文件名</param>
         public ResultModel<bool> UpdatePlugIn(string downUrl)
         {
             return DownloadPlugIn(downUrl, "更新");
@@ -139,6 +139,9 @@
 
         private ResultModel<bool> DownloadPlugIn(string downUrl, string action)
         {
+            // Set only when this call made the plug-in folder, so that a failure never removes a
+            // folder that was there before.
+            string createdPath = null;
             try
             {
                 // Example: a URL whose path is /files/Demo/demo.dll gives Segments '/', 'files/',
@@ -146,14 +149,23 @@
                 // PlugIns\Demo once the trailing slash is trimmed. Escaped characters such as %20
                 // are unescaped in both names.
                 var segments = new Uri(downUrl).Segments;
+                // A URL that does not name both a plug-in and a file is refused before anything is
+                // created. The catch turns this into the Failure result below. A malformed URL
+                // throws UriFormatException, with the same outcome.
+                if (!NamesPlugInFile(segments))
+                {
+                    throw new FormatException("下载地址缺少插件名或文件名");
+                }
                 var fileName = Uri.UnescapeDataString(segments[segments.Length - 1]);
-                // A URL with fewer than two segments makes Length - 2 negative and throws, and the
-                // catch turns this into the Failure result below. A malformed URL throws
-                // UriFormatException, with the same outcome.
                 var path = GetPlugInPath(Uri.UnescapeDataString(segments[segments.Length - 2].TrimEnd('/')));
                 // CreateDirectory does nothing when the folder already exists, so an update writes
                 // into the folder made at install.
+                var isNewFolder = !Directory.Exists(path);
                 Directory.CreateDirectory(path);
+                if (isNewFolder)
+                {
+                    createdPath = path;
+                }
                 if (HttpWebRequestHelper.Download(downUrl, Path.Combine(path, fileName)))
                 {
                     return new ResultModel<bool> { Result = ResultCode.Successed, Data = true };
@@ -162,12 +174,44 @@
             catch (Exception ex)
             {
                 LogUtil.ErrorLog(action + "插件异常", ex);
+            }
+            if (createdPath != null)
+            {
+                RemoveCreatedFolder(createdPath, action);
             }
             // Reached both when Download returns false and after a caught exception. action fills
             // in the message; for example, 更新 gives 更新插件出错了!
             return new ResultModel<bool> { Result = ResultCode.Failure, Message = string.Format("{0}插件出错了!", action) };
         }
 
+        private static bool NamesPlugInFile(string[] segments)
+        {
+            // The root '/', the plug-in folder and the file make at least three segments. A last
+            // segment that ends in '/' is a folder, not a file.
+            if (segments.Length < 3 || segments[segments.Length - 1].EndsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A doubled slash before the file name leaves a bare '/' as the folder segment.
+            var name = Uri.UnescapeDataString(segments[segments.Length - 2].TrimEnd('/'));
+            var fileName = Uri.UnescapeDataString(segments[segments.Length - 1]);
+            return !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(fileName);
+        }
+
+        private static void RemoveCreatedFolder(string path, string action)
+        {
+            try
+            {
+                // Recursive, because a broken download may have left part of the file behind.
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the Failure result of the download itself.
+                LogUtil.ErrorLog(action + "插件失败后清理文件夹异常", ex);
+            }
+        }
+
         private static string GetPlugInPath(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns", name);
